A Teminat object can be handed on to pricing with values that cannot form a usable request. The setters take anything: the company or product code can stay empty, and a sum insured, death benefit or treatment amount, or a package or branch number, can be negative. Nothing tells a caller before the object is sent. We want a way to ask a Teminat what is wrong with its current values and get readable messages back. Nothing should throw, and objects that are still being filled in step by step should keep working.

Teminat is a plain bag of option values. Every private field has a pass-through property, and the summary above SirketKodu says plainly that a set stores the value "without validation, trimming, null checks or change notification". The comment on the decimal fields admits they accept "any value, including negatives, because no range is enforced here". The comment on PaketSecimi and PaketID admits that nothing keeps those two consistent. So the class already describes its own gap. It is easy to build an instance that holds a negative SigortaBedeli or no SirketKodu, and nothing ever says so.

The cause is not a single bad line. The class was written as a transfer object and nothing more. A fresh instance starts with every string null and every number zero, and callers fill it in with object initializers, as in the construction with SirketKodu "045", UrunKodu "K100", SigortaBedeli 350000m and IMM "1000000". Whatever was not set, or was set wrongly, travels on as it is.

The first idea the code suggests is to make the setters strict: throw ArgumentOutOfRangeException when a decimal goes below zero, and refuse a blank SirketKodu. I reject that. Object initializers assign one property at a time, and a form or mapper probably fills Teminat field by field, sometimes passing through intermediate states. A throwing setter would break construction paths that work today. If the type is serialized anywhere, which is likely given how it is shaped, a deserializer that hits a stored negative value would fail to load it. Setters also cannot report more than one problem at a time. The property comment must also stay true, because every property really will still pass straight through.

So I want an on-demand check: a method that reads the stored fields and returns one message per problem, in field declaration order, without changing anything and without throwing. I am calling it Dogrula. A small companion, GecerliMi, answers yes or no for callers who only need that. I am making GecerliMi a method and not a property on purpose. The header says the public properties have "no derived values", and a computed property would make that false. It would probably also appear in any serializer or reflection-based test that walks public properties. A test elsewhere runs over typeof(Teminat), and I would rather not give it a new public property to trip over.

Which checks belong here? SirketKodu and UrunKodu identify who is being asked for a quote and for which product. An empty or whitespace-only value there is almost certainly a mistake, so both are reported when null, empty or whitespace. For the three decimals, VefatBedeli, TedaviBedeli and SigortaBedeli, I report only strictly negative values. Zero is what an unset amount holds, and an optional coverage may legitimately carry no amount, so "less than zero" is the only bound I can defend from this class alone. For PaketSecimi, PaketID and BransNo I apply the same rule: a negative package selection, package id or branch number cannot be meaningful, but zero is the default and must stay acceptable.

What I deliberately leave out is any cross-check between PaketSecimi and PaketID. The comment says they are independent ints. Nothing in this class says how a selection maps to an id, and inventing a rule would reject valid data. I will extend that comment so it says Dogrula looks only at their signs and does not compare them. The string options such as IMM, FerdiKaza or Cam also stay unchecked. Their allowed values are probably defined by the insurer codes elsewhere, and guessing at them here would be wrong.

The messages need to be stable and readable. I build each one from the property name via nameof, so a later rename keeps the text in step. For numbers I format with CultureInfo.InvariantCulture, because plain concatenation of a decimal follows the current culture, and a message like "-1,5" under one culture and "-1.5" under another would make tests and logs inconsistent. That needs System.Globalization and System.Collections.Generic at the top. This file has no using directives at all yet, so both come in before the namespace. The messages are Turkish, to match the domain vocabulary of the identifiers.

To keep the public method short, the per-field logic goes into three private static helpers placed right after the constructor: one for codes, one for ints, one for decimals. Each takes the list, the field name and the value, and appends a message only when the value fails. Dogrula then reads as a list of the fields it covers, in declaration order: SirketKodu, UrunKodu, PaketSecimi, PaketID, BransNo, VefatBedeli, TedaviBedeli, SigortaBedeli. It returns the list as IReadOnlyList<string>, so callers see the messages but are not invited to edit them.

Take a concrete case. A default new Teminat() today looks exactly as harmless as a filled one. With the new method it yields two messages, "SirketKodu boş olamaz." and "UrunKodu boş olamaz.". Every int and decimal is zero, and zero is allowed. The example instance with SirketKodu "045", UrunKodu "K100" and SigortaBedeli 350000m yields an empty list, and GecerliMi returns true. If someone then sets SigortaBedeli to -1.5m, the stored value is still -1.5, exactly as before, because the setter is untouched. Dogrula now returns "SigortaBedeli negatif olamaz: -1.5." and GecerliMi returns false.

kaskotem needs a decision too. It is a public field that callers can replace or null out, and it is passed straight into sTeminat. I am not extending the check into it. Dogrula will not look inside kaskotem or even test it for null, because that object has its own fields and its own meaning. The comment on kaskotem will say so, so nobody assumes a clean result covers it.

Several comments need updating so they stay true. The file header gains a sentence saying setters still never reject anything and that Dogrula reports problems instead. The decimal field comment will say the setters enforce no range and that negatives are reported on request. The PaketSecimi comment gets its extension. The property summary stays as it is, because it is still accurate.

Nothing callers do today changes. No property signature, default or stored value changes, no exception is introduced, and the additions are methods, so any serializer that walks properties or fields sees the same shape as before. The uses of teminat.SirketKodu and teminat.kaskotem in the sTeminat construction compile and behave exactly as they did.

Tests should pin down a few things. A default instance yields exactly the two code messages, in that order. The example instance yields none. Each negative decimal and each negative int yields a message that names its field and shows the value in invariant format. Zero never yields a message. A whitespace-only SirketKodu counts as empty. Calling Dogrula twice returns equal results and leaves every property unchanged. GecerliMi flips as values are set and reset, since it recomputes on every call and caches nothing.

@@ -3,7 +3,12 @@
  * and decimal amounts. Public properties read and write those fields directly, with no derived
  * values and no required order of calls. Each instance also owns one KaskoTeminat object, created
  * when the instance is constructed.
+ * Setters never reject a value. Dogrula reports stored values that cannot form a usable request,
+ * such as a missing company or product code or a negative amount, without changing or throwing.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BeltaVik
 {
     public partial class Teminat
@@ -35,7 +40,8 @@
         string _Meslek;
         /// <summary>
         /// PaketSecimi and PaketID are separate ints that both start at 0. Nothing in this class
-        /// keeps them consistent with each other.
+        /// keeps them consistent with each other. Dogrula only reports a negative value in either
+        /// of them; it does not compare the two, since no rule here maps a selection to an id.
         /// </summary>
         int _PaketSecimi;
         string _Sigara;
@@ -53,8 +59,9 @@
         int _PaketID;
         int _BransNo;
         /// <summary>
-        /// The decimal amounts accept any value, including negatives, because no range is enforced
-        /// here.
+        /// The decimal amounts accept any value, including negatives, because the setters enforce
+        /// no range. Dogrula reports a negative amount on request instead, so an object can still
+        /// be filled in step by step. Zero is always accepted.
         /// </summary>
         decimal _VefatBedeli;
         decimal _TedaviBedeli;
@@ -62,7 +69,8 @@
         /// <summary>
         /// kaskotem is a public field, not a property, so callers can replace it or set it to null
         /// directly. Because the initializer runs per instance, two Teminat objects never share the
-        /// same KaskoTeminat unless a caller assigns one to both.
+        /// same KaskoTeminat unless a caller assigns one to both. Dogrula does not look inside
+        /// kaskotem, not even to see whether it is null.
         /// </summary>
         public KaskoTeminat kaskotem = new KaskoTeminat();
         bool _isWeb;
@@ -73,6 +81,35 @@
         /// </summary>
         public Teminat()
         {
+        }
+
+        /// <summary>
+        /// Adds a message to hatalar when the code is null, empty or only whitespace.
+        /// </summary>
+        static void KodKontrol(List<string> hatalar, string alan, string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                hatalar.Add(alan + " boş olamaz.");
+        }
+
+        /// <summary>
+        /// Adds a message to hatalar when the number is below zero. Zero is the unset value and
+        /// passes.
+        /// </summary>
+        static void SayiKontrol(List<string> hatalar, string alan, int deger)
+        {
+            if (deger < 0)
+                hatalar.Add(alan + " negatif olamaz: " + deger.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        /// <summary>
+        /// Adds a message to hatalar when the amount is below zero. Zero is the unset value and
+        /// passes.
+        /// </summary>
+        static void TutarKontrol(List<string> hatalar, string alan, decimal deger)
+        {
+            if (deger < 0m)
+                hatalar.Add(alan + " negatif olamaz: " + deger.ToString(CultureInfo.InvariantCulture) + ".");
         }
 
         /// <summary>
@@ -123,5 +160,33 @@
         public decimal SigortaBedeli { get => _SigortaBedeli; set => _SigortaBedeli = value; }
         public bool isWeb { get => _isWeb; set => _isWeb = value; }
         public string DigerTem { get => _DigerTem; set => _DigerTem = value; }
+
+        /// <summary>
+        /// Checks the stored values and returns one message per problem, in field declaration
+        /// order. An empty list means no problem was found. Nothing is changed and nothing is
+        /// thrown. String options other than SirketKodu and UrunKodu are not checked.
+        /// </summary>
+        public IReadOnlyList<string> Dogrula()
+        {
+            List<string> hatalar = new List<string>();
+            KodKontrol(hatalar, nameof(SirketKodu), _SirketKodu);
+            KodKontrol(hatalar, nameof(UrunKodu), _UrunKodu);
+            SayiKontrol(hatalar, nameof(PaketSecimi), _PaketSecimi);
+            SayiKontrol(hatalar, nameof(PaketID), _PaketID);
+            SayiKontrol(hatalar, nameof(BransNo), _BransNo);
+            TutarKontrol(hatalar, nameof(VefatBedeli), _VefatBedeli);
+            TutarKontrol(hatalar, nameof(TedaviBedeli), _TedaviBedeli);
+            TutarKontrol(hatalar, nameof(SigortaBedeli), _SigortaBedeli);
+            return hatalar;
+        }
+
+        /// <summary>
+        /// True when Dogrula finds no problem. It is recomputed on every call, so it follows
+        /// later sets.
+        /// </summary>
+        public bool GecerliMi()
+        {
+            return Dogrula().Count == 0;
+        }
     }
 }
